In the Battle scene the gift pop-up can leave the game frozen or unpause it at the wrong moment. Opening a second offer while one is already showing loses the original time scale. A close that runs when the pop-up never froze time still writes a saved value over the current one. Each open period should freeze time once and restore it exactly once.

Today Show saves Time.timeScale into beforeTime and sets the scale to 0 every time it runs in the Battle scene. It does this whether or not the pop-up is already open. OnCloseClick sets Time.timeScale back to beforeTime on every call in that scene. Nothing records whether this pop-up actually holds a freeze, so both ends misbehave whenever the calls are not strictly paired.

Here is the first failure, with the game running at 1. A first Show stores 1 and freezes time. A second Show, while the page is still up, then stores the current 0 as beforeTime. The later close restores 0, so the battle stays frozen with no pop-up on screen. Battle code opens several of these pages (WUQI, FUHUO, XINSHOU), so overlapping opens are plausible. The second failure runs the other way. OnCanBuyGift calls OnCloseClick from a buyCallback that can fire long after the user has already closed the pop-up. That late close writes the stale beforeTime over whatever the scale is now, for example undoing a pause that was set afterwards. Before any Show at all, beforeTime is still its default of 0, so a close in Battle would freeze the game outright.

My fix is a private flag that is true only while this pop-up holds the freeze. Show saves and freezes only when the flag is clear and the scene is Battle, and then sets the flag. OnCloseClick restores beforeTime only when the flag is set, and clears it. I considered keying the check on gameObject.activeSelf instead. That would cover the double open, but not a close that arrives after the pop-up has already been hidden. It also ties the time state to visibility rather than to who changed the scale. The flag states the ownership directly. It also means the close no longer needs its own scene check, because a freeze can only have started in Battle.

With the new lines, the double-open case behaves correctly. The first Show stores 1, the second leaves it alone, and the close restores 1. A stray second close changes nothing. The chained case in BattleScene, where the WUQI close callback probably opens FUHUO, still works. OnCloseClick restores and clears the flag before the callback runs, so the next Show freezes afresh. Outside Battle nothing changes, since the flag never gets set there. The pop-up root is probably created per scene, so a flag left over from an earlier scene should not carry over, but that is worth checking. The doc comments on Show and OnCloseClick both describe the time handling, so they must be updated to match.

A test should open two pages in Battle and then close once, asserting the scale returns to its value from before the first open. It should then set the scale to something else and call OnCloseClick again, asserting that value is left untouched.

@@ -52,15 +52,24 @@
 	private Action closeCallback;
 	
 	/// <summary>
+	/// True while this pop-up holds the Battle time freeze, from the Show that froze time until the
+	/// OnCloseClick that restores beforeTime.
+	/// </summary>
+	private bool timeFrozen=false;
+	
+	/// <summary>
 	/// Opens the pop-up at the origin for the page named other and returns that page. In the Battle
-	/// scene it saves the current time scale into beforeTime and freezes time, which OnCloseClick
-	/// restores.
+	/// scene the first Show saves the current time scale into beforeTime and freezes time, which
+	/// OnCloseClick restores; a Show made while time is already frozen keeps the saved value.
 	/// </summary>
 	public Transform Show(string other)
 	{
-		if(Application.loadedLevelName.Equals("Battle")){
+		// Only the Show that starts the freeze records the time scale. A page opened on top would
+		// otherwise read the 0 set here and leave the game frozen after closing.
+		if(!timeFrozen && Application.loadedLevelName.Equals("Battle")){
 			beforeTime=Time.timeScale;
 			Time.timeScale=0;
+			timeFrozen=true;
 		}
 		
 		gameObject.SetActive(true);
@@ -85,12 +94,14 @@
 	}
 	/// <summary>
 	/// Order matters here: time is restored and the object hidden before closeCallback runs, so the
-	/// callback sees a closed pop-up. The callback is copied and cleared first, so a close made
-	/// from inside it does not run it again.
+	/// callback sees a closed pop-up. Time is restored only if Show froze it, so a repeated or late
+	/// close leaves the current time scale alone. The callback is copied and cleared first, so a
+	/// close made from inside it does not run it again.
 	/// </summary>
 	public void OnCloseClick(){
-		if(Application.loadedLevelName.Equals("Battle")){
+		if(timeFrozen){
 			Time.timeScale=beforeTime;
+			timeFrozen=false;
 		}
 
 
